Leaving the pause menu is inconsistent. Opening it blocks multitouch, but only going back to the game unblocks it; quitting to the menu or retrying a story leaves it blocked. Both of those also keep the menu on screen for one more second with its buttons still working, so a second click can resume a game that is being quit, or start the quit or retry again. Every way out should give multitouch back, and only the first button pressed in an opened menu should count. Camera, time scale and the one-second delay should otherwise behave as they do today.

The header says that opening this screen disables the gameplay camera and multitouch and, offline only, freezes time and game logic. Each of those has to be given back when the player leaves. At present each button handler does that by hand, and the three versions do not agree with each other.

OnBackToGame is the complete one: it switches the camera on, sets the time scale to 1, hides the screen and calls UnblockMultitouch. OnRetryStory switches the camera on, resets the time scale and starts the delayed hide, but goes straight to Retry without a word about multitouch. OnQuitToMenu resets the time scale and starts the delayed hide, and it too never unblocks multitouch. So two of the three exits leave behind a block that the menu itself put in place.

Whether that shows in play depends on whether something further along unblocks input when a game ends or begins. I would not lean on that: the screen sets the block, so the screen should lift it on every path. If InputManager counts its blocks instead of keeping a simple flag, an additional unblock elsewhere could matter, so that still has to be checked.

The second problem comes from the delay. Quit and retry both start HideScreen with 1.0f, and the comment in that coroutine says that the screen stays up while QuitGame or Retry proceed at once. Nothing in the handlers records that a choice has been made. For that second the buttons remain on screen and each handler runs in full whenever it is called.

Take an offline story game where the player presses quit and then back to game 0.3 seconds later. Today the quit runs, and the second press then switches the gameplay camera on, hides the screen immediately, unblocks multitouch and goes on into the offline step, which probably resumes the logic of a game that is already being torn down. The delayed hide may then still fire on a screen that is gone. With the new behaviour the second press finds the menu already leaving and returns before it touches anything, and the hide comes once, at the one-second mark.

Pressing quit twice is the other example. Today LogTutoEvent is called with true and false both times, two hide coroutines start, and the rest of the quit runs twice. Once the first press is the only one accepted, there is one LogTutoEvent call, one coroutine and one quit. The existing debug line still prints for each press, because I put the check after it; that keeps the console honest about what was clicked.

I want two small pieces. One is a claim that succeeds for the first button and fails for any later one. The other is a single way out that performs the shared steps, with two things left to the caller: whether the gameplay camera comes back, and how long the screen lingers. The handlers then keep only what is really their own, namely the analytics call and destination for quitting, Retry for retrying, and the offline step for resuming.

I could simply add an UnblockMultitouch call to the two handlers that lack it. That would cure the first fault, but three hand-kept copies of the same sequence are how the fault arose, and the repeated clicks would remain. Making the buttons non-interactable is another option, and RetryButtonCanvasGroup offers a handle for that, but it covers just the retry button. A check inside the handlers also holds when something other than a click calls them. InputManager tests whether the top screen is a Screen_PauseMenu, so it probably has some dealing of its own with this menu.

Hiding the screen at once on quit and retry would close the window for second clicks as well. The second of delay looks deliberate, though, probably to cover the switch underneath, and dropping it would change what the player sees. So 1.0f stays for those two, and a delay of 0.0f means hide right now, as going back does today.

Order deserves care. The time scale must be back at 1 before the coroutine starts, since WaitForSeconds counts scaled time and at a scale of 0 the hide would never come. The shared exit therefore does camera, time scale, hide, multitouch. For OnBackToGame that is exactly its present sequence. For the other two, the only new step is the unblock after the coroutine has started and before the game moves on. I do not want to hold the unblock until the delayed hide, because the quit or retry might destroy this object first and the coroutine would die with it. The price is that multitouch is live for up to a second under a closing menu, which I accept.

Two differences between the exits stay on purpose. Quitting does not switch the gameplay camera on today, and flashing the game up behind a menu that leads away from it would be no improvement, so that handler asks for no camera. The time scale is also set to 1 online, where opening the menu never changed it; that is harmless and I keep it, with the comment moved to where the assignment now lives. The shared exit does not touch the game logic either, as quit and retry do not resume it at present.

The record of a choice has to be cleared when the menu opens again, otherwise a reused screen object would come up with dead buttons. InitInfos is the natural spot, since it prepares the screen for each opening. If every opening builds a new object, the reset changes nothing, because the field starts out false. The class name and the public handlers keep their names and signatures, so button bindings and the type test in InputManager are unaffected.

A test should pin down that each of the three handlers leads to exactly one unblock, that any second handler call after a quit or a retry has no effect on camera, time scale or screen, and that quitting twice logs one tutorial event. It should also check that the menu is still up just after a quit and hidden after one second, that going back hides it at once, and that calling InitInfos again makes the buttons work again.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause screen. Opening it disables the gameplay camera and multitouch and,
  * offline only, freezes time and game logic. InitInfos picks the panels and retry button
- * visibility by game mode, and the button handlers resume, quit or retry.
+ * visibility by game mode, and the button handlers resume, quit or retry. Only the first button
+ * of an opened menu counts, and every way out gives time and multitouch back.
  */
 using System.Collections;
 using allalor.coltexpress.input;
@@ -18,6 +19,10 @@
         public PauseMechanics     Mechanics;
         public ButtonIgloo        BackToGame;
         public CanvasGroup        RetryButtonCanvasGroup;
+
+        // True from the first accepted button until the menu is opened again. The menu stays up
+        // for a moment after a quit or a retry, and its buttons still receive clicks meanwhile.
+        private bool              mIsLeaving;
         
         public void Start()
         {
@@ -33,6 +38,9 @@
         public override void InitInfos( object aInfos )
         {
             base.InitInfos( aInfos );
+
+            // Each opening of the menu accepts one choice.
+            mIsLeaving = false;
 
             if ( Game.Instance.Setup.GameMode == EGameMode.Story )
             {
@@ -62,13 +70,12 @@
         {
             Debug.Log( "Scree_PauseMenu.OnBackToGame()" );
 
-            CameraUtils.GameplayCamera.SetCamera( true );
+            if ( !TryStartLeaving() )
+            {
+                return;
+            }
 
-            // The time scale is reset even online, where Start left it untouched.
-            Time.timeScale = 1;
-            Game.Instance.HideScreen( EScreen.PauseMenuScreen );
-            
-            InputManager.Instance.UnblockMultitouch();
+            LeavePause( true, 0.0f );
 
             if ( !Game.Instance.Setup.IsOnline )
             {
@@ -79,11 +86,14 @@
         public void OnQuitToMenu()
         {
             Debug.Log("Screen_PauseMenu::OnQuitToMenu");
+            if ( !TryStartLeaving() )
+            {
+                return;
+            }
+
             AmplitudeManager.Instance.LogTutoEvent(true, false);
-            // Restored before the coroutine starts: WaitForSeconds counts scaled time, so at a
-            // scale of 0 the delayed hide would never fire.
-            Time.timeScale = 1;
-            StartCoroutine( HideScreen(1.0f) );
+            // The gameplay camera stays off: this way out does not return to the game.
+            LeavePause( false, 1.0f );
 
 
 
@@ -100,6 +110,45 @@
             }
         }
 
+        // Accepts the first button of an opened menu and refuses the ones that follow, so that
+        // two ways out never run on top of each other.
+        private bool TryStartLeaving()
+        {
+            if ( mIsLeaving )
+            {
+                return false;
+            }
+
+            mIsLeaving = true;
+            return true;
+        }
+
+        // The steps shared by every way out. The menu is hidden at once, or after aHideDelay
+        // seconds if that is above 0. Resuming the game logic is left to the caller.
+        private void LeavePause( bool aShowGameplay, float aHideDelay )
+        {
+            if ( aShowGameplay )
+            {
+                CameraUtils.GameplayCamera.SetCamera( true );
+            }
+
+            // The time scale is reset even online, where Start left it untouched. This comes
+            // before the coroutine starts: WaitForSeconds counts scaled time, so at a scale of 0
+            // the delayed hide would never fire.
+            Time.timeScale = 1;
+
+            if ( aHideDelay > 0.0f )
+            {
+                StartCoroutine( HideScreen( aHideDelay ) );
+            }
+            else
+            {
+                Game.Instance.HideScreen( EScreen.PauseMenuScreen );
+            }
+
+            InputManager.Instance.UnblockMultitouch();
+        }
+
         private IEnumerator HideScreen( float aDelay )
         {
             // The screen stays up for the delay, while QuitGame or Retry proceed as soon as the
@@ -110,11 +159,12 @@
 
         public void OnRetryStory()
         {
-            CameraUtils.GameplayCamera.SetCamera( true );
+            if ( !TryStartLeaving() )
+            {
+                return;
+            }
 
-            // Same order as in OnQuitToMenu, so the one-second hide can elapse.
-            Time.timeScale = 1;
-            StartCoroutine( HideScreen(1.0f) );
+            LeavePause( true, 1.0f );
 
             Game.Instance.Retry( EEndGameReason.RetryPauseScreen );
         }
